Equipping an item from the inventory is unreliable in three ways. Dropping an item on a slot its type does not allow does nothing and gives no feedback. The two-handed rule only works one way: a heavy two-handed weapon blocks the other hand, but such a weapon can still be equipped while the other hand is full. Equipping from a stack of identical items equips one and silently loses the rest.

Every refused equip should leave the party unchanged and tell the player why in the usual OK prompt. Equipping from a stack should keep the remainder in the inventory.

Right now the do_source 3 branch of effect_ready does all of the equipping inline. It reads the slot from effect_request.pc_source into e and uses c as a blocked flag. For the two hand slots, 0 and 1, it looks at the opposite slot f. If that slot holds an item whose type is 1 and whose weight is above 0.66, it sets the two-handed message and blocks. Otherwise, if item_type[party.inv[j].item_type].slot[e] is 1, it swaps the equipped item and inventory entry j through a temporary b, forces the equipped count to 1 and plays sound 10.

The first weakness is the silent no-op. When the slot check fails, the existing comment says it plainly: nothing is swapped and no message is set. item_name stays empty, so the prompt at the end of effect_ready never opens. The player drags an item onto a slot, the windows get rebuilt, and there is no hint about what went wrong.

The second weakness is that the two-handed rule runs in one direction only. Take a shield with num 1 in slot 1, and a weapon in inventory with type 1 and weight 0.8. Equipping that weapon into slot 0 looks only at slot 1. The shield is not a heavy two-hander, so the swap goes through and the member ends up holding a heavy two-handed weapon and a shield. Equipping the shield afterwards would have been refused. So the rule depends on the order the items are equipped in, which is clearly not intended.

The third weakness concerns stacks. The swap copies the whole inventory entry into the slot and then sets pc[g].equip[e].num to 1. The comment calls this "a count of 1 whatever count the inventory entry had". With three identical swords in entry j and an empty slot 0, the slot gets one sword. Entry j receives b, which is whatever the slot held, probably an entry with num 0. The other two swords are gone. When the slot was already occupied, the old item lands in j and the extra swords are still lost.

All three problems come from the same place, so I want one piece of equip logic where each rule returns its refusal text and only a fully accepted request touches anything. I plan to pull the branch out into its own method taking g, e and j. It returns an empty string on success and the reason otherwise. effect_ready then just puts the result in item_name. The existing prompt code already opens a prompt for any message longer than one character and puts an OK button on it. Nothing about the prompt, the source window reopening or the closing of win has to change.

Early returns make the "refuse means untouched" property easy to check by eye. Each check comes before any copy_item, que_sound or count change. I considered keeping the c flag and nesting more conditions into the inline block instead. But the block already mixes slot parsing, a flag and a swap, and three more rules in that style would be hard to read. It would also keep reusing effect_ready's single-letter locals, which already hold unrelated values later in the method.

The heavy two-hander condition is now needed twice: once for the item in the opposite slot and once for the incoming inventory item. I plan to factor it into a small helper that takes an item by ref, in the same ref style copy_item uses. It requires num > 0, type 1 and weight > 0.66f. That is exactly today's condition, so a weight of 0.7 still counts and 0.66 still does not.

The order of the checks matters for which message a player sees. I keep today's order first: the opposite-hand block, with the message text unchanged, then the slot check, which now returns "That item can't be equipped in that slot.". Only after those comes the new reverse check. If e is a hand slot, the other hand is occupied and the incoming item is a heavy two-hander, it refuses and names the member. Putting it after the slot check means an item that does not fit the slot at all reports that, not a hands problem. A heavy two-hander replacing another heavy two-hander in the same slot, with the other hand empty, is still allowed, as it is today.

For stacks, the rule is that only one item is equipped and the rest stays in entry j. That works cleanly when the slot is empty: copy the entry into the slot, set the equipped num to 1 and decrement party.inv[j].num. When the slot is occupied there is no place for the old item, because j still holds the rest of the stack. I do not want to guess at how free inventory space is found from here, so this case is refused with a message asking the player to unequip that slot first. A refusal loses nothing. The current code loses items.

Entries with num of 1 or less keep exactly today's swap: equipment to b, entry into the slot, b back into j, equipped num forced to 1, sound 10. The slot check also still runs regardless of num, as it does now. So any existing path that swaps a lower-count entry, including one that may be used to put equipment back, behaves as before. The update_stats() call after the branch stays in effect_ready.

Small knock-on changes follow. c is no longer used anywhere in effect_ready, so I drop it from the declaration to avoid an unused-variable warning. e is still assigned from pc_source, so the comment about e being an equip slot stays true, and f is still used later for the window's val1. The summary of effect_ready describes equipping as a plain swap, and the file header says nothing about refused equips. I update them to say that a refused equip changes nothing and explains itself in the prompt. The old comment saying that a disallowed slot sets no message becomes false, and it goes away with the inline block.

Callers are unaffected in signature. The button handler calls effect_ready(win) exactly as before, and the mode 5 battle path and the item and spell paths are untouched. The only visible differences are the three new prompts and the stack handling. A refused request still reopens the source window and still closes win, because those steps run after the branch regardless of item_name.

Some example outcomes under the new lines. Equipping an item whose type has slot[e] of 0 leaves every item where it was, plays no sound and opens a prompt with the slot message; today no prompt opens at all. The heavy weapon with weight 0.8 going into slot 0 while slot 1 holds a shield is refused with the both-hands message, and both items stay put. Three swords into an empty slot 0 leaves one sword equipped and num 2 in entry j, with sound 10.

Tests should cover each of these. They should confirm that a refused request leaves pc[g].equip and party.inv identical. The weight boundary should be checked in both directions: 0.66 allowed and 0.7 blocked, whether the heavy item is already held or incoming. A stack going into an occupied slot should be refused with the stack unchanged. A single item should swap with the old equipment returning to j. The original opposite-hand message must still appear with exactly the same text.

@@ -5,7 +5,8 @@
  * differ for entries 1 to 52. effect_ready reads its whole request from effect_request, so that
  * struct must be filled before the call. It updates pc equipment and mana, party.inv, sounds and
  * the window array, then reopens the request's source window and shows any message in an OK
- * prompt. pop_pc_text uses each member's pop_count to lift repeated pops above earlier ones.
+ * prompt. A refused equip request changes nothing and uses that prompt to say why. pop_pc_text
+ * uses each member's pop_count to lift repeated pops above earlier ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -645,8 +646,9 @@
 
         /// <summary>
         /// Resolves the pending effect_request in one of three ways. In mode 5 it only queues the
-        /// request as a battle action. With do_source 3 it swaps an inventory item into an equip
-        /// slot. Otherwise it uses an item (do_source 0) or casts a spell (do_source 1). e is the
+        /// request as a battle action. With do_source 3 it equips an inventory item, or leaves
+        /// everything unchanged and puts the reason in item_name. Otherwise it uses an item
+        /// (do_source 0) or casts a spell (do_source 1). e is the
         /// running success flag, p the number of targets that cost is multiplied by, and item_name
         /// collects the message text shown in a prompt at the end.
         /// </summary>
@@ -655,7 +657,7 @@
             // These single-letter locals are reused for unrelated values. e is an equip slot or
             // success flag and later a window type; w holds the rest value and later a new window
             // index; s is the spell cost and later a tile index.
-            int c, e, f, g, i, j, m, p, s, t, u, v, w, z;
+            int e, f, g, i, j, m, p, s, t, u, v, w, z;
             float x;
             string item_name = "";
             g = effect_request.target;
@@ -682,42 +684,11 @@
                 if (effect_request.do_source == 3)
                 {
                     // For equipping, pc_source names the equip slot, not a party member, and g is
-                    // the member being equipped.
+                    // the member being equipped. equip_from_inv either equips the item and returns
+                    // an empty string, or changes nothing and returns the reason, which the prompt
+                    // at the end shows.
                     e = effect_request.pc_source;
-                    c = 0;
-                    // Slots 0 and 1 are checked against each other. f is the opposite slot, so
-                    // equipping slot 1 looks at slot 0, and the reverse.
-                    if (e == 1 || e == 0)
-                    {
-                        if (e == 1)
-                            f = 0;
-                        else
-                            f = 1;
-                        // The block applies only when the opposite slot holds an item whose type's
-                        // type is 1 and whose weight is above 0.66. For example, a weight of 0.7
-                        // blocks and 0.66 does not.
-                        if (pc[g].equip[f].num > 0 && item_type[pc[g].equip[f].item_type].type == 1 && item_type[pc[g].equip[f].item_type].weight > 0.66f)
-                        {
-                            item_name = "You are already wielding a two-handed heavy weapon and cannot equip another item in your hands.";
-                            c = 1;
-                        }
-                    }
-                    // The item's type must allow slot e. When it does not, nothing is swapped and
-                    // no message is set, so the call ends with no prompt.
-                    if (c == 0 && (item_type[party.inv[j].item_type].slot[e] == 1))
-                    {
-                        // The swap goes through the temporary b so neither item is lost. The old
-                        // equipment goes to b, the inventory item goes into the slot, and b goes
-                        // back into inventory position j.
-                        Game1.item_struct b = default;
-                        copy_item(ref pc[g].equip[e], ref b);
-                        copy_item(ref party.inv[j], ref pc[g].equip[e]);
-                        copy_item(ref b, ref party.inv[j]);
-                        // The equipped copy gets a count of 1 whatever count the inventory entry
-                        // had.
-                        pc[g].equip[e].num = 1;
-                        que_sound(10);
-                    }
+                    item_name = equip_from_inv(g, e, j);
                     update_stats();
                 }
                 else
@@ -971,6 +942,69 @@
         }
 
         /// <summary>
+        /// True when the item is present and its type is a two-handed heavy weapon: type 1 with a
+        /// weight above 0.66. For example, a weight of 0.7 counts and 0.66 does not.
+        /// </summary>
+        private bool is_heavy_two_hander(ref Game1.item_struct it)
+        {
+            return it.num > 0 && item_type[it.item_type].type == 1 && item_type[it.item_type].weight > 0.66f;
+        }
+
+        /// <summary>
+        /// Equips inventory item j into slot e of member g. Returns an empty string when the slot
+        /// changed, or the reason to show the player when nothing was touched. A refusal moves,
+        /// removes and plays nothing, so the caller only has to show the text.
+        /// </summary>
+        private string equip_from_inv(int g, int e, int j)
+        {
+            int f;
+            Game1.item_struct b = default;
+
+            // Slots 0 and 1 are the hands and are checked against each other. f is the opposite
+            // slot, so equipping slot 1 looks at slot 0, and the reverse. Other slots use -1.
+            f = -1;
+            if (e == 1)
+                f = 0;
+            else if (e == 0)
+                f = 1;
+
+            // A heavy two-hander already in the other hand blocks anything new in this one.
+            if (f >= 0 && is_heavy_two_hander(ref pc[g].equip[f]))
+                return "You are already wielding a two-handed heavy weapon and cannot equip another item in your hands.";
+
+            // The item's type must allow slot e.
+            if (item_type[party.inv[j].item_type].slot[e] != 1)
+                return "That item can't be equipped in that slot.";
+
+            // The reverse case: a heavy two-hander needs the other hand empty before it goes in.
+            if (f >= 0 && pc[g].equip[f].num > 0 && is_heavy_two_hander(ref party.inv[j]))
+                return "That weapon needs both hands. Unequip the item in " + pc[g].name + "'s other hand first.";
+
+            // Only one item of a stack is equipped and the rest stays in inventory position j, so
+            // the slot must be empty: the old item would otherwise have nowhere to go.
+            if (party.inv[j].num > 1)
+            {
+                if (pc[g].equip[e].num > 0)
+                    return "Unequip the item in that slot first to equip one from a stack.";
+                copy_item(ref party.inv[j], ref pc[g].equip[e]);
+                pc[g].equip[e].num = 1;
+                --party.inv[j].num;
+                que_sound(10);
+                return "";
+            }
+
+            // A single entry is swapped through the temporary b so neither item is lost. The old
+            // equipment goes to b, the inventory item goes into the slot, and b goes back into
+            // inventory position j. The equipped copy gets a count of 1.
+            copy_item(ref pc[g].equip[e], ref b);
+            copy_item(ref party.inv[j], ref pc[g].equip[e]);
+            copy_item(ref b, ref party.inv[j]);
+            pc[g].equip[e].num = 1;
+            que_sound(10);
+            return "";
+        }
+
+        /// <summary>
         /// Shows text centred above party member et and stacks repeated pops. Each increment of
         /// pop_count, which this method only ever raises, moves the next text 15 pixels higher.
         /// </summary>
